Commit in RootNodeContainer does too much in one loop body: it clones the tags, applies the catalogs, works out the differences, turns them into value data, calls the host and collects the models. Each registered storage is an unnamed pair whose long type is written out in full twice, so nothing owns the rule that the registered tags stay untouched as the baseline. Make a storage a thing with its own responsibilities and let Commit read as "build all models, then save them". Registration, order, host calls and saved results must stay exactly as they are.

The awkwardness starts with how a registered storage is represented. The field _containerStorages is a list of a two-element tuple, and the constructor repeats that whole tuple type, element names included, to create the list. AddContainerStorage then fills in the tuple by position. The pair is a real concept, tags plus the catalogs that edit them, but it has no name and no behaviour, so every rule about it lives wherever the pair happens to be used.

The place it is used is Commit, and that is where the cost shows. One loop body clones the template tags, writes the catalog values into the clone, diffs the original against the clone, projects each difference into a DescriptionNodeValueData, asks the host for store models and appends them to an accumulator. Half of those steps concern only the pair. The other half concern the host, the list of originally modified container names and the device identifier. Reading the method means sorting those two groups apart by hand.

The most delicate rule in there is that the catalogs must be applied to a copy, never to the registered tags. Should someone update descriptorNodes directly, the diff would compare a collection with itself and presumably find nothing, with no error to point at the mistake. Today only a comment in the middle of the loop protects that. I want the tags to be private to a small type that hands out an edited copy and can report what changed against its own baseline.

So I introduce a private nested class, ContainerStorage, with two read-only fields. Its constructor takes the same two sequences AddContainerStorage receives and calls ToList on each, which keeps the snapshot at registration time. CreateEditedTags clones and updates, and GetChangedValues diffs the edited tags against the private baseline and yields the value data. The comments on snapshotting and on the clone move with the code they explain, because they stay true there.

The host side stays in the container, in a private method called BuildStoreModels that handles one storage. It gets the edited tags, passes the changed values, the container name, _originallyModifiedContainerNames and _deviceInstnaceUId to CreateStoreModels, and returns the models as a list. I considered giving the nested class the host as well, so that it could do the whole job, but then it would need three more values that belong to the container and are the same for every storage. Keeping it free of the host leaves a clean line between tag work and host work.

With those two pieces in place the accumulator has no reason to exist. Commit can flatten the per-storage results with SelectMany and materialise them with ToList before saving. A smaller alternative would be to keep the tuple and merely pull the loop body into a method, perhaps with a using alias for the tuple type. That would shorten Commit, but the baseline rule would still be a comment in a long method, and the pair would still be anonymous.

Evaluation order deserves care, since host calls may have effects I should not reorder. SelectMany walks the list from the first element and calls BuildStoreModels for one storage at a time, and the ToList inside that method forces the host's models before the next storage is touched. The outer ToList finishes all of that before SaveContainerStoreModels runs. If building fails for the second storage, the exception leaves Commit before the save, just as it does in the present loop. The differences are still materialised first, and the projection over them is still handed to the host as a deferred sequence.

A worked case makes the equivalence concrete. Take two storages, where the first has a single tag property whose registered value is 10 and whose catalog holds 12, and suppose the host returns two models for it and one for the second storage. The present loop sends one value-data item carrying 12 for the first storage, appends two models, then appends one, and saves a list of three. The new form sends the same single item, SelectMany yields the two models and then the one, and the save receives the same three in the same order. In both forms the registered tag should still read 10 afterwards, because only the clone is updated.

The empty case matters too, because the comment above the save promises it. With no storages, the present code skips the loop and saves an empty list. Under the new code SelectMany over an empty list gives an empty sequence, ToList turns that into an empty List of IModelInfo, and the host is still called once. A storage whose catalogs change nothing is also unaffected: the host is asked for models with an empty set of values, and whatever it returns is included.

Nothing visible from outside moves. The factory that builds this node passes a cloned tag list and a catalog collection to AddContainerStorage, and that signature is untouched. A null sequence still fails inside ToList during registration, tags before catalogs, and nothing is added to the list in that case. Since the nested type is private, no other file can come to depend on it.

One typing detail I want to respect is that the helper calls Clone, UpdateFromParameterCatalogs, GetDescriptorNodeDifferences and GetContainerName are probably extension methods, so the static type of the receiver could influence which one is chosen. I therefore keep the registered collections typed as ICollection and the edited copy as a List, which is what ToList gives now. I assume Clone yields DescriptionItem elements, which fits the factory passing a cloned list straight in as tags; the compiler will confirm that.

A test for this should use a fake host that records its calls. It should pin that two storages produce two CreateStoreModels calls in registration order, that one save follows with all models concatenated, and that committing with nothing registered still saves an empty list. Committing twice with the same catalogs and expecting the same value data both times is worth adding as well, because it would fail as soon as somebody let the catalogs write into the baseline tags.

@@ -21,6 +21,41 @@
 {
     public sealed class RootNodeContainer : INodeContainer, IDisposable, ICommitUserChanges
     {
+        /// <summary>
+        /// Template tags paired with the catalogs that carry their edited values.
+        /// </summary>
+        private sealed class ContainerStorage
+        {
+            private readonly ICollection<DescriptionItem> _templateTags;
+            private readonly ICollection<ParametersCatalog> _catalogs;
+
+            public ContainerStorage(IEnumerable<DescriptionItem> templateTags, IEnumerable<ParametersCatalog> catalogs)
+            {
+                // ToList snapshots both sequences now, so lazy enumerables are read once at
+                // registration rather than at commit time.
+                _templateTags = templateTags.ToList();
+                _catalogs = catalogs.ToList();
+            }
+
+            public List<DescriptionItem> CreateEditedTags()
+            {
+                // The clone receives the catalog values, which leaves the original tags as the
+                // baseline for the diff.
+                var editedTags = _templateTags.Clone().ToList();
+                editedTags.UpdateFromParameterCatalogs(_catalogs);
+                return editedTags;
+            }
+
+            public IEnumerable<DescriptionNodeValueData> GetChangedValues(List<DescriptionItem> editedTags)
+            {
+                var differences = _templateTags.GetDescriptorNodeDifferences(editedTags).ToList();
+                return differences.Select(difference => new DescriptionNodeValueData(
+                    difference.ParameterId,
+                    difference.PropertyName,
+                    difference.Value));
+            }
+        }
+
         private readonly NTreeNode _treeNode;
         private readonly IModelInfo _modelInfo;
         private readonly Guid _deviceInstnaceUId;
@@ -29,7 +64,7 @@
         /// <summary>
         /// One entry per AddContainerStorage call; Commit processes them in insertion order.
         /// </summary>
-        private readonly List<(ICollection<DescriptionItem> templateTags, ICollection<ParametersCatalog> catalogs)> _containerStorages;
+        private readonly List<ContainerStorage> _containerStorages;
         /// <summary>
         /// Copied at construction and passed unchanged to every CreateStoreModels call.
         /// </summary>
@@ -45,17 +80,13 @@
             _modelInfo = modelInfo;
             _deviceInstnaceUId = deviceInstnaceUId;
             _host = host;
-            _containerStorages = new List<(ICollection<DescriptionItem> templateTags, ICollection<ParametersCatalog> catalogs)>();
+            _containerStorages = new List<ContainerStorage>();
             _originallyModifiedContainerNames = originallyModifiedContainerNames.ToList();
         }
 
         public void AddContainerStorage(IEnumerable<DescriptionItem> templateTags, IEnumerable<ParametersCatalog> catalogs)
         {
-            // ToList snapshots both sequences now, so lazy enumerables are read once at
-            // registration rather than at commit time.
-            _containerStorages.Add(
-                (templateTags.ToList(), 
-                 catalogs.ToList()));
+            _containerStorages.Add(new ContainerStorage(templateTags, catalogs));
         }
         public Control TopControl => null;
         public Control Content => null;
@@ -92,31 +123,23 @@
         }
         public void Commit()
         {
-            var modelInfos = new List<IModelInfo>();
-
-            foreach (var item in _containerStorages)
-            {
-                var descriptorNodes = item.templateTags;
-                // The clone receives the catalog values, which leaves the original tags as the
-                // baseline for the diff.
-                var newDescriptorNodes = descriptorNodes.Clone().ToList();
-                newDescriptorNodes.UpdateFromParameterCatalogs(item.catalogs);
-                var differences = descriptorNodes.GetDescriptorNodeDifferences(newDescriptorNodes).ToList();
-                var storageModels = _host.CreateStoreModels(
-                    differences.Select(difference => new 
-                    DescriptionNodeValueData(
-                        difference.ParameterId, 
-                        difference.PropertyName, 
-                        difference.Value)),
-                    newDescriptorNodes.GetContainerName(),
-                    _originallyModifiedContainerNames,
-                    _deviceInstnaceUId);
-                // ToList forces the host's models to be built before the next storage is handled.
-                modelInfos.AddRange(storageModels.ToList());
-            }
+            // ToList builds the models of every storage before anything is saved.
+            var modelInfos = _containerStorages.SelectMany(BuildStoreModels).ToList();
 
             // Runs even with no storages, in which case an empty list is saved.
             _host.SaveContainerStoreModels(modelInfos, _deviceInstnaceUId);
         }
+
+        private IEnumerable<IModelInfo> BuildStoreModels(ContainerStorage storage)
+        {
+            var editedTags = storage.CreateEditedTags();
+            var storageModels = _host.CreateStoreModels(
+                storage.GetChangedValues(editedTags),
+                editedTags.GetContainerName(),
+                _originallyModifiedContainerNames,
+                _deviceInstnaceUId);
+            // ToList forces the host's models to be built before the next storage is handled.
+            return storageModels.ToList();
+        }
     }
 }
